A base plate can only be described as centred on the design origin: its corner coordinates always lie symmetrically about zero. Plates set off-centre from the column, for example beside a wall or a foundation edge, cannot be expressed, so checks that test points against the plate outline use the wrong outline for them. Allow a plate to be created with an optional offset of its centre along the longitudinal and transversal axes, readable afterwards. The corners must follow it, and the transposed plate must stay consistent. Plates created as today keep their present corners.

The corner routine builds its four points from plus and minus half of TransversalDim in X and plus and minus half of LongitudinalDim in Y. Nothing else enters the calculation, so the plate centre is fixed at (0, 0) whatever the caller intends. The comment above the routine says as much: the corners are centred on the plate origin. The cause is that the struct has no notion of where the plate sits, only of how large it is.

That matters because the outline is used as a position and not merely as a shape. Both the uniaxial and the biaxial design code pass Coordinates to a point-in-polygon test, so a point is accepted or rejected according to where the plate is assumed to be. For a plate deliberately shifted towards one side, that test accepts points beyond the near edge and rejects points that really lie on the steel.

I want two signed distances stored with the plate, one along each of its axes, measured from the design origin to the plate centre. I name them after the longitudinal and transversal directions because every other directional value in the struct follows that pairing. Positive transversal moves the plate along X and positive longitudinal moves it along Y, matching the axes the corner routine already uses.

One alternative is to let callers shift the array they get from Coordinates. It is a poor fit: each place that reads the outline would have to remember the shift, and one forgotten place would quietly work with a different plate. Another is a settable property, but the comment in the constructor states that the struct is immutable and that a changed plate needs a new instance. Taking the distances at construction respects that and keeps the outline in one place.

For construction I prefer a longer overload to optional parameters on the existing constructor. Optional parameters would alter the signature that compiled callers bind to, while an overload leaves the nine-argument form exactly where it is. That form then forwards its arguments with 0.0 for both distances, and the existing body serves the longer one, so the assignments are still written only once. The joint data provider, which probably uses the nine-argument form, needs no alteration.

The constructor that takes another instance needs care. It describes the same plate seen about the other axis, and it already swaps the edge distances so that each stays paired with its side. The new distances have to swap in the same way. Since all fields of the struct must be assigned there anyway, the compiler would insist on some value, but it would not notice if I copied them straight across. That would be the subtle mistake here: the transposed plate would be shifted along the wrong axis, and only in the second direction of a design.

Take a plate of 400 by 300, longitudinal by transversal. Under the present lines its corners are (-150, -200), (150, -200), (150, 200) and (-150, 200). Under the new lines, with both distances zero, left is 0 minus 150, right is 0 plus 150, bottom is 0 minus 200 and top is 0 plus 200, so the same four points come out in the same order. Half the size is still computed by the same division, so there is no rounding difference to worry about for existing plates.

Now give that plate a longitudinal offset of 50 and a transversal offset of zero. The corners become (-150, -150), (150, -150), (150, 250) and (-150, 250). A point at (0, 230) lies outside the centred outline, whose upper edge is at 200, but inside the shifted one. A point at (0, -180) goes the other way, because the lower edge moves from -200 to -150. Transposing this plate gives a longitudinal size of 300, a transversal size of 400 and a transversal offset of 50, hence corners (-150, -150), (250, -150), (250, 150) and (-150, 150). That is the shifted outline with X and Y exchanged, which is what a transposed view ought to be.

The order of the corners stays anticlockwise from the lower left, because a shift moves all four points equally. Negative offsets need no special treatment, and neither does an offset larger than half the plate; the outline then simply no longer contains the origin. I do not want to reject such a value in the struct, since nothing in the constructor validates the sizes or edge distances either, and whether such an arrangement is acceptable is an engineering check that belongs to the design code.

The sizes, bolt spacing and edge distances keep their meaning. Edge distances are measured from the plate edge to the nearest anchor, so they say nothing about the origin and should not absorb the shift. Exposing the two distances as read-only properties matters as well, because the biaxial design places its stiffener rectangles about zero using the plate sizes. Before anyone supplies a non-zero offset there, that placement has to take the offset into account, and so probably does any anchor layout built around the origin. With zero offsets none of this arises.

The comment on the corner routine must be reworded, since a plate with an offset is no longer centred on the origin. I keep its 400 by 300 example, because it fixes which size runs along which axis, and add the first corner for an offset of 50 so that the sign convention can be read without working through the arithmetic.

A test should pin three things: that the nine-argument form reports zero for both distances and yields the symmetric corners above; that the 50 offset gives the shifted corners in the stated order; and that transposing swaps the distances, while transposing twice returns the starting outline. Using different values for the two offsets, say 50 and -20, makes the swap test worthwhile, since equal values would hide a straight copy.

@@ -33,6 +33,36 @@
                                    double boltSpacing,
                                    double longEdgeDistance,
                                    double transEdgeDistance)
+            : this(material, longitudinalDim, transversalDim, considerCustomRation, areaRatio, thickness,
+                   boltSpacing, longEdgeDistance, transEdgeDistance, 0.0, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="BasePlateDesignInfo"/> with its centre offset from the design origin.
+        /// </summary>
+        /// <param name="material"> The base plate steel material database item.</param>
+        /// <param name="longitudinalDim"> The longitudinal size of the base plate.</param>
+        /// <param name="transversalDim"> The transversal size of the base plate.</param>
+        /// <param name="considerCustomRation"> A value indicates whether to consider the area ratio or not.</param>
+        /// <param name="areaRatio"> The area ratio.</param>
+        /// <param name="thickness"> The base plate thickness.</param>
+        /// <param name="boltSpacing"> The space between anchor bolts.</param>
+        /// <param name="longEdgeDistance"> The longitudinal distance between the base plate edge and the nearest anchor bolt.</param>
+        /// <param name="transEdgeDistance"> The transversal distance between the base plate edge and the nearest anchor bolt.</param>
+        /// <param name="longitudinalOffset"> The signed offset of the plate centre along the longitudinal axis (Y).</param>
+        /// <param name="transversalOffset"> The signed offset of the plate centre along the transversal axis (X).</param>
+        public BasePlateDesignInfo(Material material,
+                                   double longitudinalDim,
+                                   double transversalDim,
+                                   bool considerCustomRation,
+                                   double areaRatio,
+                                   double thickness,
+                                   double boltSpacing,
+                                   double longEdgeDistance,
+                                   double transEdgeDistance,
+                                   double longitudinalOffset,
+                                   double transversalOffset)
         {
             // The struct is immutable: every field is readonly and set only here, so a changed
             // plate needs a new instance.
@@ -45,6 +75,8 @@
             m_boltsSpacing = boltSpacing;
             m_longEdgeDistance = longEdgeDistance;
             m_transEdgeDistance = transEdgeDistance;
+            m_longitudinalOffset = longitudinalOffset;
+            m_transversalOffset = transversalOffset;
         }
 
         /// <summary>
@@ -68,6 +100,10 @@
             // measures.
             m_longEdgeDistance = basePlateDesign.m_transEdgeDistance;
             m_transEdgeDistance = basePlateDesign.m_longEdgeDistance;
+            // Offsets swap as well, so the plate stays shifted towards the same physical side when
+            // seen about the other axis.
+            m_longitudinalOffset = basePlateDesign.m_transversalOffset;
+            m_transversalOffset = basePlateDesign.m_longitudinalOffset;
         }
         #endregion Public Constructors
 
@@ -164,23 +200,45 @@
         {
             get { return m_longEdgeDistance; }
         }
+
+        /// <summary>
+        /// Gets the signed offset of the plate centre from the design origin along the longitudinal axis.
+        /// </summary>
+        public double LongitudinalOffset
+        {
+            get { return m_longitudinalOffset; }
+        }
+
+        /// <summary>
+        /// Gets the signed offset of the plate centre from the design origin along the transversal axis.
+        /// </summary>
+        public double TransversalOffset
+        {
+            get { return m_transversalOffset; }
+        }
         #endregion Public Properties
 
         #region Private methods
 
         /// <summary>
-        /// Corners are centred on the plate origin, anticlockwise from the lower left, with X along
-        /// the transversal size and Y along the longitudinal size. For a 400 by 300 plate
-        /// (longitudinal by transversal) the first corner is (-150, -200).
+        /// Corners run anticlockwise from the lower left around the plate centre, which sits at the
+        /// offsets from the design origin, with X along the transversal size and Y along the
+        /// longitudinal size. For a 400 by 300 plate (longitudinal by transversal) the first corner
+        /// is (-150, -200) without offsets and (-150, -150) with a longitudinal offset of 50.
         /// </summary>
         private xyz[] GetCoordinates()
         {
+            double left = this.TransversalOffset - this.TransversalDim / 2;
+            double right = this.TransversalOffset + this.TransversalDim / 2;
+            double bottom = this.LongitudinalOffset - this.LongitudinalDim / 2;
+            double top = this.LongitudinalOffset + this.LongitudinalDim / 2;
+
             return new xyz[]
             {
-                new xyz(-this.TransversalDim / 2, -this.LongitudinalDim / 2),
-                new xyz(this.TransversalDim / 2, -this.LongitudinalDim / 2),
-                new xyz(this.TransversalDim / 2, this.LongitudinalDim / 2),
-                new xyz(-this.TransversalDim / 2, this.LongitudinalDim / 2),
+                new xyz(left, bottom),
+                new xyz(right, bottom),
+                new xyz(right, top),
+                new xyz(left, top),
             };
         } 
         #endregion Privates methods
@@ -231,6 +289,16 @@
         /// The longitudinal distance.
         /// </summary>
         private readonly double m_longEdgeDistance;
+
+        /// <summary>
+        /// The offset of the plate centre along the longitudinal axis.
+        /// </summary>
+        private readonly double m_longitudinalOffset;
+
+        /// <summary>
+        /// The offset of the plate centre along the transversal axis.
+        /// </summary>
+        private readonly double m_transversalOffset;
         #endregion Readonly members
     }
 }
